When a round ends, the next scene is chosen the same way whether rounds remain or the last one has just finished. Both cases wait the same fixed time, show the same "3" countdown at size 300, and load the same scene, all hard-coded. A designer who wants the final round to go somewhere else, such as a results screen, or to show a different countdown or shorter pauses, has to change code. The post-round delays and the final-round destination should be adjustable per scene in the inspector. With nothing set, today's behaviour must stay exactly the same.

The round-end flow lives in delayedSceneChange. FixedUpdate starts it once, when the shared state becomes GAMEOVER or DRAWN. It first waits 5.5 seconds, then stops the music and ambience channels, writes the player and team rankings, and increments CommonValues.iNumberOfRounds. It waits another 0.5 seconds and then branches on whether iNumberOfRounds is greater than or equal to iMaxNumberOfRounds. Both branches are identical. Each sets sCanvasSuddenDeathText to "3" and iCanvasSuddenDeathTextSize to 300, then loads CommonValues.sSceneArray[15]. The comment above the branch admits as much.

So the code already separates the final round from a regular round, but the separation does nothing. A branch that exists and is empty on both sides is a clear sign that someone meant to treat the last round differently and never got to it. The two delays are also bare literals in the middle of the coroutine. Tuning how long the end-of-round screen stays up means editing and recompiling the script, even though the class already exposes timeLimit through [SerializeField].

I want to give both branches their own data without changing what happens when nobody touches the new settings. The natural home is more [SerializeField] fields next to timeLimit, so a designer sets them per scene the same way the time limit is set.

The fields are these. roundEndDelay defaults to 5.5 and sceneLoadDelay to 0.5. nextRoundSceneIndex and finalRoundSceneIndex both default to 15. nextRoundCountdownText and finalRoundCountdownText default to "3", and the two matching text sizes default to 300. With these defaults, every value the coroutine reads is exactly the literal it reads today.

One caller builds this component in code with AddComponent<WorldGameManager>() and only sets canvasController afterwards. A component added that way gets its field initializers, so that caller keeps the 5.5/0.5 timing and the "3"/300/scene-15 transition without any change. That is the main reason the defaults sit in the initializers and not in Awake or Start.

Inside the coroutine, the two WaitForSeconds calls take roundEndDelay and sceneLoadDelay. The two branches collapse into one call each to a small private helper, loadRoundScene. It takes the countdown text, the text size and the scene index, and it performs the same three assignments and LoadScene call as today. The regular-round branch passes the next-round values and the final-round branch passes the final-round values.

The comparison stays exactly as it is, iNumberOfRounds >= iMaxNumberOfRounds, evaluated after the increment. That keeps the point at which a round counts as final unchanged. The setGameState(MENU) call after the branch also stays in place, and so does the comment explaining that LoadScene takes effect after the current frame. That comment is still true, because the helper only calls LoadScene and returns.

I considered keeping the duplicated branch bodies and just swapping literals for fields in each one. That leaves six near-identical lines that have to be kept in step. The helper makes it obvious that the two cases differ only in their data.

I also considered a single "last round scene" field and leaving the countdown text shared. The countdown text and size are written into shared values that WorldCountdownController probably reads in the next scene. If the final round leads to a results scene, the "3" countdown may not fit there. So each case gets its own text and size, and the designer can leave them matching.

Edge cases come from the inspector. A negative delay passed to WaitForSeconds simply doesn't wait, and a negative index would throw when the array is indexed. I add an OnValidate that clamps both delays to zero or more, both scene indices to zero or more, and both text sizes to at least 1. A zero delay is allowed on purpose, so a designer can skip a pause entirely.

I can't range-check the indices against sSceneArray in OnValidate. That collection is a static on CommonValues and is probably filled at runtime, not in the editor. An index past its end would still fail at load time, just as a wrong literal would today, and I accept that. I am also not introducing any runtime fallback that would silently load a different scene than the one asked for.

Two examples show the difference. Take a two-round match, iMaxNumberOfRounds = 2, with the first round just ended and iNumberOfRounds at 0. Today the coroutine waits 5.5 s, increments to 1, waits 0.5 s, and takes the else branch because 1 < 2. It sets "3" and 300 and loads sSceneArray[15]. With the new fields at their defaults, it waits 5.5 s and 0.5 s, takes the else branch, passes "3", 300 and 15 to the helper, and the result is identical.

Now take the second round ending, with iNumberOfRounds going from 1 to 2. Today the first branch runs and loads sSceneArray[15] with "3"/300, which is indistinguishable from a regular round. Suppose a designer sets finalRoundSceneIndex to 16, finalRoundCountdownText to "" and roundEndDelay to 3. The coroutine then waits 3 s, writes the rankings, increments to 2, waits 0.5 s, and takes the final branch because 2 >= 2. It writes the empty text with size 300 and loads sSceneArray[16].

Nothing else in the file moves. The hold-to-exit path in Update still loads sSceneArray[15] directly, because leaving to the menu is a different exit from finishing a round and shouldn't follow the final-round setting. The lobby-driven PLAY override and the isCoroutineStarted guard in FixedUpdate are untouched. The file's header comment says the coroutine "loads the next scene", and I extend it so it also says the delays, scene and countdown per case now come from the inspector and default to one shared destination. The coroutine's inline comment, which claims both branches set the same text and scene, is no longer true as a fact, so I reword it to say they match only by default.

A test should pin down three things. First, with untouched defaults, both a regular and a final round end with sCanvasSuddenDeathText "3", size 300 and a load of index 15, after roughly 5.5 + 0.5 seconds. Second, the final-round values are used only when the incremented counter reaches iMaxNumberOfRounds, and the regular values are used one round earlier. Third, OnValidate turns negative inspector entries into 0, or 1 for the text sizes, rather than letting them reach WaitForSeconds or the array index.

@@ -3,7 +3,9 @@
  * START. Start resets the shared timer, starts the level's music and ambience, and lets the lobby
  * host start the relay. Update handles the hold-to-exit back to the menu, and FixedUpdate watches
  * the lobby data and the game state. Once the state is GAMEOVER or DRAWN, a single coroutine ranks
- * players and teams, counts the round and loads the next scene.
+ * players and teams, counts the round and loads the next scene. The delays, the scene and the
+ * countdown text used after a regular round and after the final round are set in the inspector;
+ * by default both cases share one scene and one countdown.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +15,36 @@
 public class WorldGameManager : NetworkBehaviour
 {
     [SerializeField] private float timeLimit = 200;
+
+    /// <summary>
+    /// Seconds to wait after the round ends (GAMEOVER or DRAWN) before the audio stops and the
+    /// rankings are written.
+    /// </summary>
+    [Header("Round transition")] [SerializeField] private float roundEndDelay = 5.5f;
+    /// <summary>
+    /// Seconds to wait after the rankings are written and the round is counted before the next
+    /// scene loads.
+    /// </summary>
+    [SerializeField] private float sceneLoadDelay = 0.5f;
+    /// <summary>
+    /// Index into CommonValues.sSceneArray loaded after a round while more rounds remain.
+    /// </summary>
+    [SerializeField] private int nextRoundSceneIndex = 15;
+    /// <summary>
+    /// Index into CommonValues.sSceneArray loaded once iNumberOfRounds reaches iMaxNumberOfRounds.
+    /// </summary>
+    [SerializeField] private int finalRoundSceneIndex = 15;
+    /// <summary>
+    /// Countdown text and size handed to the next scene after a regular round.
+    /// </summary>
+    [SerializeField] private string nextRoundCountdownText = "3";
+    [SerializeField] private int nextRoundCountdownTextSize = 300;
+    /// <summary>
+    /// Countdown text and size handed to the next scene after the final round.
+    /// </summary>
+    [SerializeField] private string finalRoundCountdownText = "3";
+    [SerializeField] private int finalRoundCountdownTextSize = 300;
+
     /// <summary>
     /// Static, so other scripts read the same remaining time; Start resets it to timeLimit each
     /// time this scene loads.
@@ -41,6 +73,18 @@
     private void OnDisable()
     {
         TouchSupport.onClickGameObject -= InputByTouchSupport;
+    }
+
+    private void OnValidate()
+    {
+        // Negative delays, indices or text sizes make no sense; a zero delay is allowed so a
+        // pause can be skipped entirely.
+        roundEndDelay = Mathf.Max(0f, roundEndDelay);
+        sceneLoadDelay = Mathf.Max(0f, sceneLoadDelay);
+        nextRoundSceneIndex = Mathf.Max(0, nextRoundSceneIndex);
+        finalRoundSceneIndex = Mathf.Max(0, finalRoundSceneIndex);
+        nextRoundCountdownTextSize = Mathf.Max(1, nextRoundCountdownTextSize);
+        finalRoundCountdownTextSize = Mathf.Max(1, finalRoundCountdownTextSize);
     }
 
     private void Awake()
@@ -153,9 +197,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the countdown text and size that WorldCountdownController reads in the next scene and
+    /// loads the scene at the given index of CommonValues.sSceneArray.
+    /// </summary>
+    private void loadRoundScene(string countdownText, int countdownTextSize, int sceneIndex)
+    {
+        CommonValues.sCanvasSuddenDeathText = countdownText;
+        CommonValues.iCanvasSuddenDeathTextSize = countdownTextSize;
+        SceneManager.LoadScene(CommonValues.sSceneArray[sceneIndex]);
+    }
+
     private System.Collections.IEnumerator delayedSceneChange()
     {
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(roundEndDelay);
 
         audioManagerComp.stopAudio(0);
         audioManagerComp.stopAudio(2);
@@ -167,21 +222,17 @@
 
         CommonValues.iNumberOfRounds++;
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Both branches set the same countdown text "3" at size 300, which
-        // WorldCountdownController reads, and load the same scene.
+        yield return new WaitForSeconds(sceneLoadDelay);
+
+        // The final round and a regular round each have their own countdown text, text size and
+        // scene. By default they match: "3" at size 300 and scene 15.
         if (CommonValues.iNumberOfRounds >= CommonValues.iMaxNumberOfRounds)
         {
-            CommonValues.sCanvasSuddenDeathText = "3";
-            CommonValues.iCanvasSuddenDeathTextSize = 300;
-            SceneManager.LoadScene(CommonValues.sSceneArray[15]);
+            loadRoundScene(finalRoundCountdownText, finalRoundCountdownTextSize, finalRoundSceneIndex);
         }
         else
         {
-            CommonValues.sCanvasSuddenDeathText = "3";
-            CommonValues.iCanvasSuddenDeathTextSize = 300;
-            SceneManager.LoadScene(CommonValues.sSceneArray[15]);
+            loadRoundScene(nextRoundCountdownText, nextRoundCountdownTextSize, nextRoundSceneIndex);
         }
         // LoadScene takes effect after the current frame, so this state change still runs before
         // the scene is replaced.
